The DST rules dialog spells out which record column belongs to which combo box twice: once when it preselects the stored start and end week and month, and again when OK writes them back. Nothing keeps the two lists in step, so a wrong or missing pairing in one of them would load a value from one column and save it to another. State that correspondence once and have both loading and saving follow it. Tidy the record lookup in the same pass, since its locals are wider in scope than they need to be. What the dialog loads, saves and logs must not change.

The dialog moves four values between one data row and four combo boxes. vPopulateDST assigns SelectedValue on each combo from DSTStartMonth, DSTStartWeek, DSTEndMonth and DSTEndWeek, converting each with Convert.ToByte. vSaveDSTRules then names the same four columns and the same four combos again, in the opposite direction. The names differ only in Start against End and Month against Week, so a slip in one list is easy to make and hard to see. The compiler cannot help, because every column is a string and every control is a ComboBox.

I want the correspondence to exist once, as data, with both methods walking it. A small private method returning an array of KeyValuePair<string, ComboBox> does that: the key is the column name and the value is the control. Loading and saving then each keep only what is really theirs, which is the byte conversion on the way in and the raw SelectedValue on the way out.

An array suits this better than a Dictionary because order matters slightly. Both methods go start month, start week, end month, end week, and an exception part way through leaves the earlier entries already applied. An array fixes that sequence, whereas a dictionary does not promise one. I also prefer KeyValuePair to a tuple, since it asks nothing of the target framework and costs only the System.Collections.Generic import. Building the pairs in a method rather than a field initializer is deliberate: the combos are instance fields created when the form is constructed, and C# does not let a field initializer refer to other instance fields.

Another route would be one routine with a flag for direction, but that would fold two different conversions and two different error paths into a single body. Binding the combos to the row is also possible, yet it would change when values reach the row, and today they reach it only through vSaveDSTRules. Two short loops over one list keep that timing as it is.

The lookup can shed some weight at the same time. strFilter is declared empty at the top and then reused for two unrelated queries, and iSKId is given a default that is never read. Each can be declared where it first gets a real value. The null test on adrDST_p is also redundant: the array is assigned at the start of the method, and its only other source there is DataTable.Select, which returns an array, empty when nothing matches. The length test has to stay, because a matching header with no matching account record gives exactly that empty array.

The case that needs care is a missing header row. The present code starts from a one-element array holding null, so the length test passes, the first column read throws a NullReferenceException, and the catch logs it. Replacing the array with a single nullable row would look neater, but the natural guard on it would silence that log entry. I therefore leave the one-element array and its comment alone; the first pass of the loop fails at the same read and is logged the same way.

Take a record holding 3, 2, 11 and 1 for start month, start week, end month and end week. Today the four assignments give those combos the bytes 3, 2, 11 and 1; the loop hands the same bytes to the same combos in the same order. If the user picks the entry with value 4 for the start week and presses OK, DSTStartWeek receives 4 and the other three columns get their combos' current values, both now and afterwards. AcceptChanges still runs only once all four writes have succeeded.

A test should use four distinct values, so that a crossed pairing cannot pass by accident: load a record, check each combo, change each one, save, and check each column. It should also cover the missing header row, which must still log an exception, and a header without an account record, which must load quietly. No public or protected member changes, so code that opens the dialog should need no attention.

@@ -9,6 +9,7 @@
 using SyreLix.Lang;
 using SyreLix.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -78,30 +79,24 @@
         }
 
         private void vPopulateDST() {
-            string strFilter = string.Empty;
-            int iSKId = default;
-
             // If no header row matches, this one-element array keeps a null entry, the reads below
             // throw, the error is logged, and the combos keep their default selection.
             adrDST_p = new DataRow[1];
 
             try {
                 //Get SKId
-                strFilter = "[fhdrPid] = '" + bytePanelID_p.ToString() + "' AND [fhdrDataType] = '" + Convert.ToUInt16(PanelInterface.Enums.flashDataType.sktRangeDST).ToString() + "'";
-                DataRow[] dr = PanelManager.currentPanel.OLDDSCONFIG.Tables["flashHeader"].Select(strFilter);
+                string strHeaderFilter = "[fhdrPid] = '" + bytePanelID_p.ToString() + "' AND [fhdrDataType] = '" + Convert.ToUInt16(PanelInterface.Enums.flashDataType.sktRangeDST).ToString() + "'";
+                DataRow[] adrHeader = PanelManager.currentPanel.OLDDSCONFIG.Tables["flashHeader"].Select(strHeaderFilter);
                 //Get Panel Record using SKId
-                if (dr.Length != 0) {
-                    iSKId = Convert.ToInt32(dr[0]["SKId"]);
-                    strFilter = "[SKId] = " + iSKId.ToString();
-
-                    adrDST_p = PanelManager.currentPanel.OLDDSCONFIG.Tables["PcAccountInfo"].Select(strFilter);
+                if (adrHeader.Length != 0) {
+                    int iSKId = Convert.ToInt32(adrHeader[0]["SKId"]);
+                    adrDST_p = PanelManager.currentPanel.OLDDSCONFIG.Tables["PcAccountInfo"].Select("[SKId] = " + iSKId.ToString());
                 }
 
-                if ((adrDST_p != null) && (adrDST_p.Length != 0)) {
-                    cboDSTStartMonth.SelectedValue = Convert.ToByte(adrDST_p[0]["DSTStartMonth"]);
-                    cboDSTStartWeek.SelectedValue = Convert.ToByte(adrDST_p[0]["DSTStartWeek"]);
-                    cboDSTEndMonth.SelectedValue = Convert.ToByte(adrDST_p[0]["DSTEndMonth"]);
-                    cboDSTEndWeek.SelectedValue = Convert.ToByte(adrDST_p[0]["DSTEndWeek"]);
+                if (adrDST_p.Length != 0) {
+                    foreach (KeyValuePair<string, ComboBox> kvpField in akvpGetDSTFields()) {
+                        kvpField.Value.SelectedValue = Convert.ToByte(adrDST_p[0][kvpField.Key]);
+                    }
                 }
             }
             catch (Exception ex) {
@@ -113,10 +108,9 @@
             try {
                 // SelectedValue is stored as it comes from the combo, so the column receives
                 // whatever value type the filled lists use.
-                adrDST_p[0]["DSTStartMonth"] = cboDSTStartMonth.SelectedValue;
-                adrDST_p[0]["DSTStartWeek"] = cboDSTStartWeek.SelectedValue;
-                adrDST_p[0]["DSTEndMonth"] = cboDSTEndMonth.SelectedValue;
-                adrDST_p[0]["DSTEndWeek"] = cboDSTEndWeek.SelectedValue;
+                foreach (KeyValuePair<string, ComboBox> kvpField in akvpGetDSTFields()) {
+                    adrDST_p[0][kvpField.Key] = kvpField.Value.SelectedValue;
+                }
                 // AcceptChanges marks these edits as unchanged, so later change tracking on this
                 // table will not report them.
                 PanelManager.currentPanel.OLDDSCONFIG.Tables["PcAccountInfo"].AcceptChanges();
@@ -124,6 +118,20 @@
             catch (Exception ex) {
                 clsLogger.LogMessageToFile(ex);
             }
+        }
+
+        /// <summary>
+        /// Pairs each DST column of the panel's record with the combo box that edits it, in the
+        /// order vPopulateDST reads them and vSaveDSTRules writes them. The combos must already
+        /// exist, so this can only be called after InitializeComponent.
+        /// </summary>
+        private KeyValuePair<string, ComboBox>[] akvpGetDSTFields() {
+            return new KeyValuePair<string, ComboBox>[] {
+                new KeyValuePair<string, ComboBox>("DSTStartMonth", cboDSTStartMonth),
+                new KeyValuePair<string, ComboBox>("DSTStartWeek", cboDSTStartWeek),
+                new KeyValuePair<string, ComboBox>("DSTEndMonth", cboDSTEndMonth),
+                new KeyValuePair<string, ComboBox>("DSTEndWeek", cboDSTEndWeek)
+            };
         }
 
         private void vFillDSTList() {
